The skill tooltip's "current" figure covers only the per-paralysis damage bonus. Once rewards are earned, players cannot read their real paralysis chance, damage bonus or thunder-resistance effect and must add them up themselves. Show the current totals, rewards included, in the tooltip.

The tooltip gives the base chance in the passive line and, in the task line, a bracketed current bonus computed as addAttack times task. Each reward below that has its own amount and a completed mark, but nothing adds them together. The bracketed number therefore understates the damage bonus as soon as a damage reward is complete, and the passive line still shows the base rate after the first reward has raised the chance.

The summary on attack gives a concrete case: at task 1600 the multiplier is 16 + 5 + 10 = 31. The bracket shows only the 16, which probably prints as 1600 percent given P(100), while hits use 31. With the new line the bracket still reads 16 and the totals line right under it reads 31 in the same format. With no paralysis applied yet, the bonus in the totals line should be zero, matching the bracket.

I could recompute the sums inside valueTips from the K entries and the task thresholds, but that would repeat the reward rules in a second place and the two could drift apart. The fields rate, attack and suffer already hold the results the skill works with, so a small private property reads those. The consequence is that the line shows what was last worked out: if PropertyHandle does not run straight after task rises, the totals can trail the bracket briefly. That still describes the effect in force, which is what a player wants to know. I leave the bracket alone, because it explains the task's own contribution.

Thunder resistance needs some care. While suffer is zero there is nothing to report, so that clause is left out. Once it is set, I word it as a change rather than a reduction, since the value carries its own sign and a negative reduction would read backwards. A test should pin down that the totals line sits between the task text and the first reward, that its damage figure comes from 31 at task 1600, and that the resistance clause appears only when suffer is non-zero.

@@ -17,6 +17,7 @@
 		{
 			return "被动：小球碰撞有" + K("rate").value.P(100).T() + "的概率造成" + K("time").value + "秒麻痹" +
                     "任务：造成麻痹，对被麻痹的目标伤害提高" + K("addAttack").value.P(100).T() + "。（当前提高"+(K("addAttack").value * task).P(100).T()+"）\n\n"+
+                   currentTips + "\n\n"+
                    "奖励：消灭" + K("count1").value.T() + "个" + (task >= K("count1").value ? "（完成）" : "") + "，麻痹概率提高" + K("rate1").value.P(100).T() + "\n\n"+
                    "奖励：消灭" + K("count2").value.T() + "个" + (task >= K("count2").value ? "（完成）" : "") + "，对麻痹造成伤害提高" + K("addAttack2").value.P(100).T() + "\n\n"+
                    "奖励：消灭" + K("count3").value.T() + "个" + (task >= K("count3").value ? "（完成）" : "") + "，麻痹使其雷抗降低" + K("suffer3").value.T() + "\n\n"+
@@ -36,6 +37,23 @@
 	/// Multiplier used in OnHurtEnemy; at task 1600 it is 16 + 5 + 10 = 31.
 	/// </summary>
 	private float attack;
+	
+	/// <summary>
+	/// Totals line of valueTips: chance, damage bonus and thunder-resistance change
+	/// as PropertyHandle last worked them out, completed rewards included.
+	/// </summary>
+	private string currentTips
+	{
+		get
+		{
+			string tips = "当前合计：麻痹概率" + rate.P(100).T() +
+			              "，对麻痹造成伤害提高" + attack.P(100).T();
+			// suffer carries its own sign, so it is worded as a change, and it is
+			// left out while there is no resistance effect to attach.
+			if (suffer != 0) tips += "，麻痹使其雷抗变化" + suffer.T();
+			return tips;
+		}
+	}
 	
 	protected override void PropertyHandle()
 	{
